A chasing unit locks onto whichever enemy was its container target when the chase began. If the target is switched mid-chase, the unit keeps walking to the old enemy and measuring its distance to it. If the old enemy then disappears, the newly chosen target is wiped as well. A target cleared mid-chase is ignored in the same way.

The chase should always follow the current container target. A switch should redirect the unit at once, and a cleared target should make it stop and go idle. Chasing a single unchanged target should work as it does today.

The chase has two loops that care about the enemy, and both decide who that is before they start looping. CheckAttackableObject casts me.container.target to a Unit once, and its own comment says the loop keeps tracking that unit even if container.target changes later. CheckClossetObjects does the same with tgt and target, then compares positions for that one object for as long as it runs. Nothing in either place looks at the container again to find out whether the choice still stands.

That makes a mid-chase switch wrong in two ways. Movement stays aimed at the old enemy, and so does the distance polling. There is also a nastier effect in the branch for a vanished enemy: when enemyUnit is null it assigns null to me.container.target and goes idle. If the container already holds a different, healthy unit by then, that valid choice is thrown away because of an object nobody is after any more.

Take a unit chasing A, which stands at (0, 0, 0), when the container target becomes B at (10, 0, 0). Under the present lines tgtPos is (0, 0, 0) and target is still A, so diff has magnitude 0 on every pass, the 1.0 threshold is never crossed, and no path toward B is ever requested. With the change, the per-frame loop sees that the container names another unit, makes B its enemyUnit and requests a move to (10, 0, 0) in that frame. The once-a-second loop then also reads B and finds a magnitude of 0 against the new request.

If B later walks to (11.5, 0, 0), the difference is 1.5 and a new path is asked for on the next pass; at (10.8, 0, 0) it is 0.8 and the loop waits another second. That is the rule that exists today, only applied to the right unit. In the other case, where A is destroyed after the switch, the present code clears B from the container. Afterwards enemyUnit is already B when the null check runs, so B survives.

I could leave redirection entirely to CheckClossetObjects, since re-reading the target there would eventually produce a path. But it wakes only about once a second, so the unit could walk the wrong way for most of that time, and a new target standing within 1.0 of the last requested position would get no request of its own. The other loop already runs every frame, so it is the natural place to notice the switch and react.

Another option is to restart the whole action when the target changes. I don't want that: OnStartAction also launches WaitingForDash again, so every switch would push a player's dash back, and the presentation would probably replay too. Redirecting inside the running chase leaves the dash timer alone.

With two loops able to request a path, the position of the last request can no longer be a local of one of them. If it were, CheckClossetObjects would compare B's position with the one used for A and ask a second time for a path that has just been requested. So I keep it in a private field, m_RequestedPos, written by OnStartAction and by both loops whenever they call RequestMove. OnStartAction sets it before any chase coroutine starts, so the first comparison always has a real value from this chase.

A cleared target needs a decision as well. OnStartAction already goes straight to BattleIdleAction when there is no target, so the same outcome mid-chase is consistent. I also call ClearMovement there, because otherwise the unit would probably finish walking a path to somebody it is no longer after. The path loop simply ends when there is no target, or when the reference no longer resolves to a live object, and leaves the state change to the per-frame loop. Because the container is now read repeatedly, its null check moves into the loops too.

When the new target is already dead at the moment of the switch, I skip the move request and let the checks that follow deal with it. The initial null check with its three false arguments stays as it is, and so do the wait lengths. The comments that describe a single capture, and the summary at the top, have to change because they would become false. The action is registered through the AI setup by its type value and checked by class in a dash speed buff; neither the class nor its public members change, so both are unaffected.

Tests should pin down a switch from A to B producing a move request to B's position in the next frame, and A disappearing after the switch leaving B in the container. They should also cover a cleared target ending in BattleIdleAction with movement stopped, and an unchanged target that moves 1.5 or 0.8 units behaving exactly as before. It is also worth checking in play that switching to an enemy already in range starts the attack cleanly, since a move request goes out in that same frame.

@@ -1,9 +1,10 @@
 /*
  * Moves the owner unit toward its container target and hands off to an attack once it is in range.
  * On start it stamps chasingTime, restores m_PrevMoveMode, plays any presentation, asks for a path
- * to the target and launches three coroutines. CheckAttackableObject polls the distance every
- * frame, WaitingForDash switches a player to dash after dashChangingTime, and CheckClossetObjects
- * asks for a new path when the target has moved. Cancel stamps chasingTime again and sets
+ * to the target and launches three coroutines. CheckAttackableObject polls the distance to the
+ * current container target every frame and redirects the chase when that target is switched,
+ * WaitingForDash switches a player to dash after dashChangingTime, and CheckClossetObjects asks
+ * for a new path when the current target has moved. Cancel stamps chasingTime again and sets
  * movingMode for a return or a dash; end restores m_PrevMoveMode.
  */
 using System.Collections;
@@ -123,7 +124,8 @@
             return;
         }
 
-        state.fsm.owenrUnit.Target.RequestMove(target.Target.transform.position);
+        m_RequestedPos = target.Target.transform.position;
+        state.fsm.owenrUnit.Target.RequestMove(m_RequestedPos);
 
         this.StartCoroutineEx("CheckAttackableObject", null, null);
         this.StartCoroutineEx("WaitingForDash", null, null);
@@ -213,8 +215,8 @@
             yield break;
         }
 
-        // The enemy reference is captured once, so the loop keeps tracking this unit even if
-        // container.target changes later.
+        // This is the enemy the chase starts with. The loop below compares it with
+        // container.target every frame and follows a switch.
         var enemyUnit = (Unit)me.container.target;
         if (null == enemyUnit) {
             state.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, false, false, false);
@@ -240,6 +242,24 @@
 
             if (false == me.isAlive) {
                 yield break;
+            }
+
+            // A target cleared during the chase stops the unit and sends it to idle.
+            if (null == me.container || null == me.container.target) {
+                me.ClearMovement();
+                state.fsm.SetAction(FSMStateActionTypes.BattleIdleAction);
+                yield break;
+            }
+
+            // When the container names another unit, the chase turns to it at once with a new
+            // path. A missing or dead unit gets no path and is handled by the checks below.
+            var currentUnit = (Unit)me.container.target;
+            if (currentUnit != enemyUnit) {
+                enemyUnit = currentUnit;
+                if (null != enemyUnit && enemyUnit.isAlive) {
+                    m_RequestedPos = enemyUnit.transform.position;
+                    me.RequestMove(m_RequestedPos);
+                }
             }
 
             if (null == enemyUnit) {
@@ -361,29 +381,24 @@
             yield break;
         }
 
-        if (null == me.container) {
-            yield break;
-        }
-
-        var tgt = me.container.target;
-        if (null == tgt) {
-            yield break;
-        }
-
-        var target = tgt.Target;
-        if (null == target) {
-            yield break;
-        }
-
-        // tgtPos holds the position of the last path request. Once a second the target's current
-        // position is compared with it: a move of 1.5 units triggers a new path, while 0.8 units
-        // waits another second.
-        Vector3 tgtPos = target.transform.position;
+        // m_RequestedPos holds the position of the last path request. Once a second the current
+        // target's position is compared with it: a move of 1.5 units triggers a new path, while
+        // 0.8 units waits another second. The target is read again on each pass, so a switched
+        // target is followed and a cleared one ends the loop.
         while (true) {
-            Vector3 diff = tgtPos - target.transform.position;
+            if (null == me.container || null == me.container.target) {
+                yield break;
+            }
+
+            var target = me.container.target.Target;
+            if (null == target) {
+                yield break;
+            }
+
+            Vector3 diff = m_RequestedPos - target.transform.position;
             if (diff.magnitude > 1.0f) {
-                me.RequestMove(target.transform.position);
-                tgtPos = target.transform.position;
+                m_RequestedPos = target.transform.position;
+                me.RequestMove(m_RequestedPos);
                 yield return new Ev.WaitForSeccond(1.0f);
             }
             else {
@@ -394,4 +409,6 @@
     }
 
     private MovingModes m_PrevMoveMode;
+    // Position of the last path request, shared by OnStartAction and the chase coroutines.
+    private Vector3 m_RequestedPos;
 }
